The equality check, the ordering and Clone in HPMTaskChangeDisposition are hard to follow, because each one walks the task list by fetching m_TasksToChange from the instance again on every round. They can also go wrong: if that public field is reassigned while one of them runs, the length check and the walk may use different arrays. The operation can then throw, or produce a clone that still shares entries with its source. Please rewrite these parts so that each operation works on one array per instance from start to finish. Results for unchanging instances must stay exactly as they are.

The three pieces of real work here are the equality check, the less-than ordering and Clone. All of them visit the entries in m_TasksToChange, and all of them use the same awkward shape: a do/while loop inside an if that tests for a non-empty array, with a local named mTasksToChange that is assigned again and again. A reader has to trace that local to learn which array it holds at each point. I want to rewrite these bodies so that the rules they implement can be read directly.

The shape is more than a matter of taste. In the equality check, mTasksToChange.Length is compared with _Right.m_TasksToChange.Length, and then the loop reads _Left.m_TasksToChange again after every step and _Right.m_TasksToChange again inside every step. The length check therefore only protects the loop if neither field is reassigned in the meantime. m_TasksToChange is a settable field on an object that callers can share, so nothing in the class guarantees that.

Take two bundles with equal flags and two equal entries each. If nothing moves, the present loop visits indexes 0 and 1 and returns true. Now suppose another thread assigns a three-entry array to the left bundle during the first round. The loop picks up the new array and still finds index 1 in range on both sides. If those two entries are equal it goes on, because 2 is less than 3, and it reads index 2 of the two-entry right array. That throws IndexOutOfRangeException from what looks like a harmless comparison.

With the new lines, leftTasks and rightTasks are each taken once, before the length check, and the loop uses only those two locals. In the same scenario the check compares the two arrays that were present at the start and returns true. Array lengths are fixed in .NET, so a length check made on a local stays valid for as long as that local is used.

Clone has the same weakness with a quieter result. It makes a shallow copy of the array, stores it in the new object, and then loops over the live m_TasksToChange field to fill the copy with cloned entries. Say the source holds three entries and the field is replaced by a one-entry array during the first round. The loop then stops after index 0, and slots 1 and 2 of the copy still refer to the source's own entry objects. The comment above that code promises that no entry objects are shared, so this breaks the promise without any exception.

In the new version, the shallow copy is the only array that Clone works on. Each slot of clonedTasks is replaced by the clone of the entry it already holds, and the loop bound is clonedTasks.Length. In the three-entry example all three slots are replaced, whatever happens to the field afterwards. I assign the array to the new object after the loop, so the result receives it only once it is complete.

I keep the array-level Clone call rather than allocating a new HPMTaskChangeDispositionEntry array of the right length. Array.Clone preserves the runtime element type, which could be a derived type because of array covariance. A fresh allocation would change that in a corner case, and this work gives no reason to do so. It also lets the existing comment about copying first and then replacing each slot stand as it is.

For the ordering, the pairs of tests that return true for smaller and false for larger can each become one statement. If the flags differ, the answer is whether the left flags are smaller, and if the lengths differ, the answer is whether the left length is smaller. The null case reduces in the same way: when _Left is null, the result is simply whether _Right is not null. These are the same decisions in the same order, so a bundle with 2 entries still sorts before one with 5 when their flags match.

I leave the entry loop in the ordering with its two separate tests. An entry that is smaller on the left returns true, one that is larger on the left returns false, and only when neither holds does the walk continue. For two bundles with equal flags and entries A, B against A, C, where B orders before C, both the old and the new lines pass over index 0 and return true at index 1. If every entry ties, the loop ends and the result is false.

One alternative is a shared helper that finds the first differing entry and serves both operators. I decide against it, because the equality check relies on the entries' != operator while the ordering relies on their < and > operators. If those operators ever disagree for some pair of entries, a shared helper would change one of the two results. They probably agree, but a rewrite that promises identical results should not depend on that.

Another option is to take a lock around each operation. That would not help, since code that assigns the public field directly would not take the lock. Holding the array reference in a local is enough to remove the mismatch between the length check and the walk. It does not make the class thread-safe: another thread can still replace an element inside the same array, and the flags are still read separately from the list. I do not want the comments to claim more than this.

Failure behaviour should stay where it is. A null m_TasksToChange still causes a NullReferenceException when the lengths are read or when the array is cloned, and a null entry still makes the loop in Clone throw. Empty arrays need no special branch, because a for loop that starts at 0 does nothing when the length is 0. The equality check then returns true and the ordering returns false, as they do now.

Two comments need attention. The constructor summary says that the operators and Clone read Length directly on the array, but Clone will read it on the copy, so the text should speak of dereferencing the array without a check. The file header is a good place to record that each operation reads an instance's array field at most once. Without that sentence, somebody could later inline the locals again and bring the problem back.

A test should pin down the unchanged results first: null against null, null against an instance, differing flags, differing lengths, a difference at the first and at the last index, and two empty lists. For Clone it should check that the array and every entry are distinct objects and that the flags match. The reassignment case is hard to hit reliably with threads. If the entry's Clone method can be overridden, which still has to be checked, a test entry could replace the source's m_TasksToChange from inside that call, and the test could then assert that every slot was cloned.

@@ -3,7 +3,8 @@
  * equality, an ordering and deep copying. Both == and < compare the flags before the list. The
  * list is then handled length first, and entry by entry through HPMTaskChangeDispositionEntry's
  * operators. Null instances order first, and two nulls are equal. Clone copies the flags and
- * rebuilds the array from clones of each entry.
+ * rebuilds the array from clones of each entry. Every operation reads an instance's array field
+ * at most once and works on that same array throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// New instances start with flags None and an empty, non-null array. The operators and
-		/// Clone rely on that array being non-null because they read Length directly.
+		/// Clone rely on that array being non-null because they dereference it without a check.
 		/// </summary>
 		public HPMTaskChangeDisposition()
 		{
@@ -42,27 +43,18 @@
 			{
 				return false;
 			}
-			HPMTaskChangeDispositionEntry[] mTasksToChange = _Left.m_TasksToChange;
-			if (mTasksToChange.Length != _Right.m_TasksToChange.Length)
+			HPMTaskChangeDispositionEntry[] leftTasks = _Left.m_TasksToChange;
+			HPMTaskChangeDispositionEntry[] rightTasks = _Right.m_TasksToChange;
+			if (leftTasks.Length != rightTasks.Length)
 			{
 				return false;
 			}
-			int num = 0;
-			mTasksToChange = _Left.m_TasksToChange;
-			if (0 < mTasksToChange.Length)
+			for (int i = 0; i < leftTasks.Length; i++)
 			{
-				mTasksToChange = _Left.m_TasksToChange;
-				do
+				if (leftTasks[i] != rightTasks[i])
 				{
-					HPMTaskChangeDispositionEntry hPMTaskChangeDispositionEntry = _Right.m_TasksToChange[num];
-					if (mTasksToChange[num] != hPMTaskChangeDispositionEntry)
-					{
-						return false;
-					}
-					num++;
-					mTasksToChange = _Left.m_TasksToChange;
+					return false;
 				}
-				while (num < mTasksToChange.Length);
 			}
 			return true;
 		}
@@ -78,11 +70,7 @@
 		{
 			if ((object)_Left == null)
 			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
+				return (object)_Right != null;
 			}
 			if ((object)_Right == null)
 			{
@@ -90,49 +78,31 @@
 			}
 			// Flags compare by their underlying numeric value, so the bundle with the smaller
 			// flags orders first regardless of how many entries either one holds.
-			if (_Left.m_OptionFlags < _Right.m_OptionFlags)
+			if (_Left.m_OptionFlags != _Right.m_OptionFlags)
 			{
-				return true;
+				return _Left.m_OptionFlags < _Right.m_OptionFlags;
 			}
-			if (_Left.m_OptionFlags > _Right.m_OptionFlags)
-			{
-				return false;
-			}
-			HPMTaskChangeDispositionEntry[] mTasksToChange = _Left.m_TasksToChange;
-			int num = mTasksToChange.Length;
-			mTasksToChange = _Right.m_TasksToChange;
-			int num2 = mTasksToChange.Length;
+			HPMTaskChangeDispositionEntry[] leftTasks = _Left.m_TasksToChange;
+			HPMTaskChangeDispositionEntry[] rightTasks = _Right.m_TasksToChange;
 			// Only when the flags are equal does length matter: for example, a bundle with 2
 			// entries orders before one with 5.
-			if (num < num2)
+			if (leftTasks.Length != rightTasks.Length)
 			{
-				return true;
+				return leftTasks.Length < rightTasks.Length;
 			}
-			if (num > num2)
+			for (int i = 0; i < leftTasks.Length; i++)
 			{
-				return false;
-			}
-			int num3 = 0;
-			mTasksToChange = _Left.m_TasksToChange;
-			if (0 < mTasksToChange.Length)
-			{
-				do
+				if (leftTasks[i] < rightTasks[i])
 				{
-					if (mTasksToChange[num3] < _Right.m_TasksToChange[num3])
-					{
-						return true;
-					}
-					// For entries, > is defined as the reversed <, so this tests whether the right
-					// entry orders before the left. Equal entries fall through to the next index,
-					// and an all-equal list yields false.
-					if (_Left.m_TasksToChange[num3] > _Right.m_TasksToChange[num3])
-					{
-						return false;
-					}
-					num3++;
-					mTasksToChange = _Left.m_TasksToChange;
+					return true;
 				}
-				while (num3 < mTasksToChange.Length);
+				// For entries, > is defined as the reversed <, so this tests whether the right
+				// entry orders before the left. Equal entries fall through to the next index,
+				// and an all-equal list yields false.
+				if (leftTasks[i] > rightTasks[i])
+				{
+					return false;
+				}
 			}
 			return false;
 		}
@@ -159,25 +129,15 @@
 		{
 			HPMTaskChangeDisposition hPMTaskChangeDisposition = new HPMTaskChangeDisposition();
 			hPMTaskChangeDisposition.m_OptionFlags = m_OptionFlags;
-			HPMTaskChangeDispositionEntry[] mTasksToChange;
 			// The array is shallow-copied first, then each slot is replaced by that entry's Clone,
 			// so the result shares no entry objects with this instance. A null entry would make
 			// the loop throw.
-			HPMTaskChangeDispositionEntry[] mTasksToChange2 = mTasksToChange = (HPMTaskChangeDispositionEntry[])m_TasksToChange.Clone();
-			hPMTaskChangeDisposition.m_TasksToChange = mTasksToChange;
-			int num = 0;
-			mTasksToChange = m_TasksToChange;
-			if (0 < mTasksToChange.Length)
+			HPMTaskChangeDispositionEntry[] clonedTasks = (HPMTaskChangeDispositionEntry[])m_TasksToChange.Clone();
+			for (int i = 0; i < clonedTasks.Length; i++)
 			{
-				mTasksToChange = m_TasksToChange;
-				do
-				{
-					mTasksToChange2[num] = (HPMTaskChangeDispositionEntry)mTasksToChange[num].Clone();
-					num++;
-					mTasksToChange = m_TasksToChange;
-				}
-				while (num < mTasksToChange.Length);
+				clonedTasks[i] = (HPMTaskChangeDispositionEntry)clonedTasks[i].Clone();
 			}
+			hPMTaskChangeDisposition.m_TasksToChange = clonedTasks;
 			return hPMTaskChangeDisposition;
 		}
 	}
